When a balance sheet check fails, the message states only the rule. For example, it says that total assets must equal total liabilities and equity, but not which amounts were compared or how far apart they are. A user with a one-cent gap has to find the cells and do the arithmetic again.

Every failed check should end its message with the amounts it compared. Add the difference for the two totals, and the components, their sum and the excess for the component checks. Keep the existing wording at the start, the order of messages, and which forms pass or fail.

Each rule in Validate reads its cells into decimals, compares them, and on failure adds a fixed Chinese sentence to result. The sentence names the line item and the relation that should hold, but not the amounts compared. By the time result.Add runs, the amounts that broke the rule are already in local variables, but they are dropped. The user learns that something is wrong without learning by how much.

This hurts most in the two total checks. They use != on decimals, so any gap fails, however small. Suppose A58306 is 1000000 and B58306 is 999999.99. Today the message only says that the period-end “资产总计” should equal the period-end “负债和所有者权益（或股东权益）总计”. The same sentence appears if the gap is half a million. Those two cases call for very different searches, and the size of the gap is often the best clue to which entry is wrong.

With the change, the same input gives the same sentence followed by （资产总计：1,000,000.00，负债和所有者权益（或股东权益）总计：999,999.99，差额：0.01）. The difference is assets minus the other side and keeps its sign. If assets are the smaller figure, the gap shows as negative, so the direction is visible as well as the size. An absolute value would lose that for no benefit.

The component checks gain even more, because three figures are involved. Take “应付债券” at 100 with components of 60 and 45. The test 100 < 60 + 45 is true, so today the user reads that the parent must be at least the sum of “优先股” and “永续债” and has to add them up. Afterwards the message also carries （当前填列：100.00，优先股：60.00，永续债：45.00，两项之和：105.00，超出：5.00）. With components of 60 and 40 the strict comparison is false, as it is now, and no message appears.

The deferred tax checks compare one amount with zero, so there is no difference to report. Showing the amount still helps, because the sentence tells the user to put the figure on another line and the figure is then right there. A value of -1234.5 reads as （当前填列：-1,234.50）. I add no suggested positive counterpart: the sentence already gives the instruction, and a second number would only invite confusion.

Formatting needs some care. A plain two-decimal format looks natural for money, but the totals are compared exactly, so a gap of 0.004 would fail the check and then print as 0.00. That would look like a bug in the validator. I keep at least two decimals and allow up to eight, so that gap prints as 0.004 while whole amounts still read as 100.00. A gap smaller than eight decimals can express would still round away, which I accept for a form filled in with currency amounts.

I also fix the culture to the invariant one. The sentences are fixed Chinese text, so separators that follow the machine's regional settings would make the same form produce different messages on different computers. It would also make tests depend on where they run. This needs System.Globalization, which is one extra using line.

I considered appending the numbers inline at each result.Add call. There are ten of those calls in three shapes: two totals, one negative amount, and a parent with two components. Ten hand-written format strings would drift apart quickly. Three small private helpers, one per shape, plus one for the number format, keep the layout in one place. I stop short of restructuring the rules into a table. That would rewrite every comparison just to change message endings, and it would make it harder to confirm that pass and fail results are untouched.

The amounts go after the existing sentence, not inside it. Whatever displays these strings probably just prints them, but other code might recognise a message by its opening, and that opening stays character for character. Anything comparing the whole text would notice the difference, so that still has to be checked among the callers. The list type, the order of messages and the conditions do not move.

A cell that cannot be found is logged and read as 0, according to the comment on the lookup. In that case the message shows 0.00 for it. I think that is right, since zero is the value the comparison really used, and an unexpected 0.00 beside a filled-in line is a useful hint. The component labels follow the order in which the sentence names them, matching the order of the two addends. That is very probably the form's row order, but it is worth a glance at the layout.

One oddity I leave alone: the period-end message for a negative “递延所得税负债” directs the user to “递延所得税负债”年初余额, the same item again, while its prior-year counterpart points to “递延所得税资产”. It looks like a wording slip, but correcting it is a separate decision about text that is meant to stay as it is here. The comment at the top of the file does need a sentence, because it describes what a message is and should now mention the amounts.

A test should pin one failing case per shape with the full text: the one-cent gap, a negative deferred amount, and 100 against 60 and 45. It should also cover assets below the other total, to fix the sign, and the 0.004 gap, to fix the decimals. A balanced form with components summing exactly to their parent should still return an empty list. Running one case under a culture with a comma as the decimal separator would guard the invariant formatting.

@@ -2,10 +2,12 @@
  * Checks a filled-in balance sheet form for consistency. Validate reads decimal cell values
  * through ReturnText and compares totals, signs and component sums for the period-end and
  * prior-year-end columns. It adds one Chinese message for each rule that fails, so an empty list
- * means every check passed.
+ * means every check passed. Each message ends with the amounts that broke the rule, so the user
+ * can see which figures to correct.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using eTax.Library.UIControls;
 using eTax.Data;
 using eTax.Library.Log;
@@ -14,6 +16,47 @@
     {
     	public class Validator : ValidatorBase 
     	{
+    		/// <summary>
+    		/// Writes an amount for a message, with thousands separators and at least two decimals.
+    		/// Up to eight decimals are kept, because the totals are compared exactly and a gap
+    		/// below one cent would otherwise read as 0.00.
+    		/// </summary>
+    		private static string FormatAmount(decimal amount)
+    		{
+    			return amount.ToString("#,##0.00######", CultureInfo.InvariantCulture);
+    		}
+
+    		/// <summary>
+    		/// Message ending for two totals that should match. The difference is assets minus
+    		/// liabilities and equity, so it is negative when assets are the smaller figure.
+    		/// </summary>
+    		private static string DescribeTotals(decimal assets, decimal liabilitiesAndEquity)
+    		{
+    			return String.Format("（资产总计：{0}，负债和所有者权益（或股东权益）总计：{1}，差额：{2}）",
+    				FormatAmount(assets),
+    				FormatAmount(liabilitiesAndEquity),
+    				FormatAmount(assets - liabilitiesAndEquity));
+    		}
+
+    		/// <summary>
+    		/// Message ending for a single amount that should not be negative.
+    		/// </summary>
+    		private static string DescribeNegative(decimal amount)
+    		{
+    			return String.Format("（当前填列：{0}）", FormatAmount(amount));
+    		}
+
+    		/// <summary>
+    		/// Message ending for a parent line that is smaller than the sum of its two sub-items.
+    		/// </summary>
+    		private static string DescribeComponents(decimal parent, decimal preferred, decimal perpetual)
+    		{
+    			decimal sum = preferred + perpetual;
+    			return String.Format("（当前填列：{0}，优先股：{1}，永续债：{2}，两项之和：{3}，超出：{4}）",
+    				FormatAmount(parent), FormatAmount(preferred), FormatAmount(perpetual),
+    				FormatAmount(sum), FormatAmount(sum - parent));
+    		}
+
     		/// <summary>
     		/// Looks up the edit box at a numeric cell index; a missing cell is logged and read as
     		/// 0, so validation goes on and every comparison treats that cell as zero.
@@ -38,38 +81,44 @@
                 decimal B58306 = this.ReturnText(67); 
     		    if (A58306 != B58306)
     		    {
-    		        result.Add("B005“资产总计”期末余额应等于“负债和所有者权益（或股东权益）总计”期末余额。");
+    		        result.Add("B005“资产总计”期末余额应等于“负债和所有者权益（或股东权益）总计”期末余额。"
+    		            + DescribeTotals(A58306, B58306));
     		    }
     		    decimal A58401 = this.ReturnText(96);
     		    decimal B58401 = this.ReturnText(132); 
                 if (A58401 != B58401)
     		    {
-    		        result.Add("B005“资产总计”上年年末余额应等于“负债和所有者权益（或股东权益）总计”上年年末余额。");
+    		        result.Add("B005“资产总计”上年年末余额应等于“负债和所有者权益（或股东权益）总计”上年年末余额。"
+    		            + DescribeTotals(A58401, B58401));
     		    }
 
     		    decimal A58302 = this.ReturnText(28);
                 // Deferred tax amounts must not be negative; the message tells the user to move a
                 // negative value to the opposite asset or liability line.
                 if (A58302 < 0) {
-                    result.Add("B005“递延所得税资产”期末余额应大于等于0，若小于0，应填在“递延所得税负债”期末余额。"); 
+                    result.Add("B005“递延所得税资产”期末余额应大于等于0，若小于0，应填在“递延所得税负债”期末余额。"
+                        + DescribeNegative(A58302));
                 }
 
     		    decimal A58397 = this.ReturnText(93);
                 if (A58397 < 0)
                 {
-                    result.Add("B005“递延所得税资产”上年年末余额应大于等于0，若小于0，应填在“递延所得税负债”上年年末余额。"); 
+                    result.Add("B005“递延所得税资产”上年年末余额应大于等于0，若小于0，应填在“递延所得税负债”上年年末余额。"
+                        + DescribeNegative(A58397));
                 }
 
     		    decimal A58403 = this.ReturnText(52);
                 if (A58403 < 0)
                 {
-                    result.Add("B005“递延所得税负债”期末余额应大于等于0，若小于0，应填在“递延所得税负债”年初余额。"); 
+                    result.Add("B005“递延所得税负债”期末余额应大于等于0，若小于0，应填在“递延所得税负债”年初余额。"
+                        + DescribeNegative(A58403));
                 }
 
     		    decimal A58498 = this.ReturnText(117);
                 if (A58498 < 0)
                 {
-                    result.Add("B005“递延所得税负债”上年年末余额应大于等于0，若小于0，应填在“递延所得税资产”上年年末余额。"); 
+                    result.Add("B005“递延所得税负债”上年年末余额应大于等于0，若小于0，应填在“递延所得税资产”上年年末余额。"
+                        + DescribeNegative(A58498));
                 }
 
     		    decimal A58305 = this.ReturnText(46);
@@ -82,11 +131,13 @@
                 // sub-items passes, for example 100 against 60 + 40.
                 if (A58305 < A58306b + A58307)
                 {
-                    result.Add("B005“应付债券”期末余额应大于等于“其中：优先股”期末余额和“永续债”期末余额之和。"); 
+                    result.Add("B005“应付债券”期末余额应大于等于“其中：优先股”期末余额和“永续债”期末余额之和。"
+                        + DescribeComponents(A58305, A58306b, A58307));
                 }
                 if (B58400 < B58401b + B58402)
                 {
-                    result.Add("B005“应付债券”年初余额应大于等于“其中：优先股”年初余额和“永续债”年初余额之和。"); 
+                    result.Add("B005“应付债券”年初余额应大于等于“其中：优先股”年初余额和“永续债”年初余额之和。"
+                        + DescribeComponents(B58400, B58401b, B58402));
                 }
                 decimal A58310 = this.ReturnText(57);
                 decimal B58405 = this.ReturnText(122);
@@ -96,11 +147,13 @@
                 decimal B58407 = this.ReturnText(124);
                 if (A58310 < A58311 + A58312)
                 {
-                    result.Add("B005“其他权益工具”期末余额应大于等于“其中：优先股”期末余额和“永续债”期末余额之和。"); 
+                    result.Add("B005“其他权益工具”期末余额应大于等于“其中：优先股”期末余额和“永续债”期末余额之和。"
+                        + DescribeComponents(A58310, A58311, A58312));
                 }
                 if (B58405 < B58406 + B58407)
                 {
-                    result.Add("B005“其他权益工具”年初余额应大于等于“其中：优先股”年初余额和“永续债”年初余额之和。"); 
+                    result.Add("B005“其他权益工具”年初余额应大于等于“其中：优先股”年初余额和“永续债”年初余额之和。"
+                        + DescribeComponents(B58405, B58406, B58407));
                 }
 
                 bool? bZZSYBNsr = helper.CurrentAccount.IsZzsYbNsr(helper.BeginDate, helper.EndDate);
